The set methods that accept a set-like object each spell out the same protocol steps by hand. Calling the argument's has function, opening its keys iterator, reading the next key and turning -0 into 0 are written out again in method after method, in slightly different forms. This makes it hard to see where two methods really differ, and a correction to one step has to be repeated everywhere. Each step should be stated once, so that every method shows only its own logic. Scripts must see the same results, errors and order of calls as today.

The set methods here talk to a set-like argument through a SetFunctionSpec, and there are only a few things they ever do with it. They call its has function for one item, they open an iterator from its keys function, and they read values from that iterator. All of this is written inline, so the bodies of Difference, IsDisjointFrom, Intersection, SymmetricDifference, IsSubsetOf, IsSupersetOf and Union are largely the same plumbing with a line or two of real set logic inside.

The has call appears in four methods: Difference, IsDisjointFrom, Intersection and IsSubsetOf. Each one stores the item in arguments[0], then passes record.GetComparer().Call(record.GetSetValue(), arguments) to NumberMath.ToBoolean. The getter names make this worse, because nothing in GetComparer tells a reader that the has function is being called. A single method whose name says so removes four copies of that puzzle.

The keys walk appears in six methods: all of the above except IsSubsetOf, plus SymmetricDifference, IsSupersetOf and Union. Each calls CreateIterator with Agent and record.GetFallback(), loops on TryStep, and fetches WellKnownKeys.Value from the step object. Four of them then turn -0 into 0. Difference does that with an if statement, while Intersection, SymmetricDifference and Union use a conditional expression. The two forms do the same thing, but a reader has to check that each time.

The other two keys walks, in IsDisjointFrom and IsSupersetOf, pass the key to set.Has exactly as the iterator delivered it. That is a real difference in the code, and today it is easy to miss among so many near-identical loops. It is probably harmless, since the lookup very likely treats -0 and 0 as equal, but that depends on ScriptSet. I therefore keep the distinction and do not fold the zero everywhere. One reading helper returns the raw key, and a second one builds on it and normalizes the key, so the choice is visible in the loop header.

I settle on four small private methods placed after Union: ArgumentHas, OpenKeys, TryReadKey and TryReadNormalizedKey. They take the record or the iterator as a parameter and hold no state. Only OpenKeys needs the instance, because it uses Agent, so the other three are static.

An alternative is one C# iterator method that yields the keys, which would let every loop be a foreach. I decide against it because such a method runs nothing until the first MoveNext. SymmetricDifference opens the keys iterator before it copies set into result, and Union opens it before it clones the storage. A script's keys function can change the receiver, so a deferred call would let the copy miss that change. An explicit OpenKeys call stays on the line where CreateIterator is called now, and the order is preserved.

The same idea also fails on closing. IsDisjointFrom and IsSupersetOf call iterator.Close(ArgumentKind.Normal) when they stop early, and the other walks have no early exit. With an explicit iterator variable these two calls remain where they are, and no other path gains a close. If fetching the value from a step throws, the exception leaves TryReadKey and then the method without a close, just as it leaves the inline code today.

A larger step would be one shared driver that takes delegates for what to do with each item or key. That does not suit these methods. Difference steps its index back after a removal, Intersection re-reads count only after a has call, IsSubsetOf re-reads it on every pass, and IsDisjointFrom evaluates set.Count() in the loop condition. Those rules matter when has modifies the receiver, so I leave each loop in its own method and share only the steps that are truly equal.

The has loops do become simpler in shape. In Difference, IsDisjointFrom and IsSubsetOf the null test and the has call fit into one condition, because && guarantees that ArgumentHas is not called for an empty position. Intersection keeps its nested if, since count is refreshed there whether or not has answers truthy, but only for a non-null item. IsDisjointFrom and Intersection also move from a while loop with a separate ++index to a for loop. Their bodies use index only to fetch the item, so incrementing after the body instead of before the has call changes nothing.

The one-element arguments array stays in the calling method and is handed to ArgumentHas. Creating the array inside the helper would make the signature shorter, but it would also allocate once per item, and Difference has a comment stating that a single array is reused. Passing it in keeps that comment true. A nested call to the same set method from within has still gets its own array, because the array is local to each invocation.

For a concrete check of the keys path, take Difference with a receiver holding 0, 1 and 2 and an argument whose keys yield -0 and then 2. With the present lines, the first key is replaced by ValueFactory.Zero and removed, then 2 is removed, and 1 remains. With the new lines, TryReadNormalizedKey delivers 0 and then 2 to the same result.Remove call, and again 1 remains. When the iterator is exhausted, the helper sets key to null and returns false, so the loop body never sees that null.

For the has path, take IsDisjointFrom with items 1 and 2 and an argument whose has function answers false for 1 and true for 2. At present has is called twice and the method returns BoolResults.False on the second call. In the new form, the for loop calls ArgumentHas for 1, goes on, calls it for 2 and returns the same BoolResults.False. If has answers false both times, both forms finish the loop and return BoolResults.True.

Nothing outside this class has to follow. ScopeBinding creates a SetFunctionLibrary with four constructor arguments and stores it, and that constructor is not involved. The new methods are private, so the only possible conflict is a member of the same name in the base class or in another part of this partial class, which the build would show. Add also turns -0 into zero, but as far as I know it does so through IsNegativeZero on an incoming item and not on an iterated key, so I leave it out of this.

Tests should pin down what scripts can observe. A set-like object that records its calls can verify how often has is called, that keys is called once per walk, and that the iterator is closed on an early false from IsDisjointFrom and IsSupersetOf. A keys function that adds an element to the receiver should show that element in the results of SymmetricDifference and Union, provided it does not also yield that element. Lastly, an argument yielding -0 should be run through Difference, Intersection, SymmetricDifference and Union, so that the shared normalization is covered from each method that relies on it.

@@ -105,16 +105,12 @@
                 {
                     Value item = result[index];
                     // Empty positions are skipped without calling has.
-                    if (item != null)
+                    if (item != null && ArgumentHas(record, item, arguments))
                     {
-                        arguments[0] = item;
-                        if (NumberMath.ToBoolean(record.GetComparer().Call(record.GetSetValue(), arguments)))
-                        {
-                            result.Remove(item);
-                            // The decrement cancels the loop's increment, so after Remove the same
-                            // position is read again on the next pass.
-                            index--;
-                        }
+                        result.Remove(item);
+                        // The decrement cancels the loop's increment, so after Remove the same
+                        // position is read again on the next pass.
+                        index--;
                     }
                 }
 
@@ -123,12 +119,9 @@
 
             // Keys path: every key the argument yields is removed from the result, with -0 matched
             // as 0.
-            ExpressionNode iterator = record.GetSetValue().CreateIterator(Agent, record.GetFallback());
-            while (iterator.TryStep(out ScriptObject step))
-            {
-                Value key = step.Get(WellKnownKeys.Value);
-                if (key == ValueFactory.NegativeZero)
-                    key = ValueFactory.Zero;
+            ExpressionNode iterator = OpenKeys(record);
+            while (TryReadNormalizedKey(iterator, out Value key))
+            {
                 result.Remove(key);
             }
             return result;
@@ -152,28 +145,21 @@
                     return BoolResults.False;
                 }
 
-                int index = 0;
                 var arguments = new Value[1];
-                while (index < set.Count())
+                for (int index = 0; index < set.Count(); index++)
                 {
                     Value item = copy[index];
-                    ++index;
-                    if (item != null)
-                    {
-                        arguments[0] = item;
-                        // The first truthy answer from has ends the search with false.
-                        if (NumberMath.ToBoolean(record.GetComparer().Call(record.GetSetValue(), arguments)))
-                            return BoolResults.False;
-                    }
+                    // The first truthy answer from has ends the search with false.
+                    if (item != null && ArgumentHas(record, item, arguments))
+                        return BoolResults.False;
                 }
 
                 return BoolResults.True;
             }
 
-            ExpressionNode iterator = record.GetSetValue().CreateIterator(Agent, record.GetFallback());
-            while (iterator.TryStep(out ScriptObject step))
-            {
-                Value key = step.Get(WellKnownKeys.Value);
+            ExpressionNode iterator = OpenKeys(record);
+            while (TryReadKey(iterator, out Value key))
+            {
                 if (set.Has(key))
                 {
                     // On the first shared key, the argument's iterator is closed with a normal
@@ -205,18 +191,15 @@
                     return new ScriptSet(Globals, new SetStorage<Value>(common));
                 }
 
-                int index = 0;
                 var arguments = new Value[1];
-                while (index < count)
+                for (int index = 0; index < count; index++)
                 {
                     Value item = set[index];
-                    ++index;
                     if (item != null)
                     {
-                        arguments[0] = item;
                         // An element is added only when has answers truthy and it is not already
                         // present, so no element is added twice.
-                        if (NumberMath.ToBoolean(record.GetComparer().Call(record.GetSetValue(), arguments)) && !result.Has(item))
+                        if (ArgumentHas(record, item, arguments) && !result.Has(item))
                             result.Add(item);
                         // The bound is re-read after each has call, so a has function that grows
                         // or shrinks the receiver changes how far the loop runs.
@@ -227,11 +210,9 @@
                 return result;
             }
 
-            var iterator = record.GetSetValue().CreateIterator(Agent, record.GetFallback());
-            while (iterator.TryStep(out ScriptObject step))
-            {
-                Value key = step.Get(WellKnownKeys.Value);
-                key = key == ValueFactory.NegativeZero ? ValueFactory.Zero : key;
+            var iterator = OpenKeys(record);
+            while (TryReadNormalizedKey(iterator, out Value key))
+            {
                 // Keys path: elements are added in the argument's iteration order, and only when
                 // the receiver holds them and they were not added before.
                 bool alreadyAdded = result.Has(key);
@@ -256,12 +237,10 @@
             }
 
             SetFunctionSpec record = GetSetRecord(other);
-            var iterator = record.GetSetValue().CreateIterator(Agent, record.GetFallback());
+            var iterator = OpenKeys(record);
             var result = new ScriptSet(Globals, new SetStorage<Value>(set.Storage.Items));
-            while (iterator.TryStep(out ScriptObject step))
-            {
-                Value key = step.Get(WellKnownKeys.Value);
-                key = key == ValueFactory.NegativeZero ? ValueFactory.Zero : key;
+            while (TryReadNormalizedKey(iterator, out Value key))
+            {
                 bool inResult = result.Has(key);
                 // For example, receiver {1, 2} with keys 2, 3 removes 2 and adds 3, giving {1, 3}.
                 // Repeating key 2 or key 3 later changes nothing, because the inResult check
@@ -300,14 +279,10 @@
             for (int index = 0; index < count; index++)
             {
                 Value item = copy[index];
-                if (item != null)
-                {
-                    arguments[0] = item;
-                    // Every element must be reported by has. The first falsy answer returns false,
-                    // and the bound is refreshed after each call.
-                    if (!NumberMath.ToBoolean(record.GetComparer().Call(record.GetSetValue(), arguments)))
-                        return BoolResults.False;
-                }
+                // Every element must be reported by has. The first falsy answer returns false,
+                // and the bound is refreshed after each call.
+                if (item != null && !ArgumentHas(record, item, arguments))
+                    return BoolResults.False;
                 count = set.Count();
             }
             return BoolResults.True;
@@ -332,10 +307,10 @@
             // size of 3 return false without walking any keys.
             if (count < record.GetThreshold())
                 return BoolResults.False;
-            ExpressionNode iterator = record.GetSetValue().CreateIterator(Agent, record.GetFallback());
-            while (iterator.TryStep(out ScriptObject step))
-            {
-                if (!set.Has(step.Get(WellKnownKeys.Value)))
+            ExpressionNode iterator = OpenKeys(record);
+            while (TryReadKey(iterator, out Value key))
+            {
+                if (!set.Has(key))
                 {
                     // The first key the receiver lacks closes the iterator and returns false.
                     iterator.Close(ArgumentKind.Normal);
@@ -368,17 +343,53 @@
             ScriptSet set = ThisSet(thisValue);
             Value other = ArgumentHelper.At(args, 0);
             var record = GetSetRecord(other);
-            var iterator = record.GetSetValue().CreateIterator(Agent, record.GetFallback());
+            var iterator = OpenKeys(record);
             // The receiver's storage is cloned first. Union always walks the argument's keys,
             // whatever its size, and adds each key with -0 turned into 0.
             var storage = set.Storage.Clone();
-            while (iterator.TryStep(out ScriptObject step))
-            {
-                Value key = step.Get(WellKnownKeys.Value);
-                key = key == ValueFactory.NegativeZero ? ValueFactory.Zero : key;
+            while (TryReadNormalizedKey(iterator, out Value key))
+            {
                 storage.Add(key);
             }
             return new ScriptSet(Globals, storage);
+        }
+        /// <summary>
+        /// Calls the argument's has function for one item. The caller supplies a one-element array,
+        /// which is overwritten and reused as the argument list for every call.
+        /// </summary>
+        private static bool ArgumentHas(SetFunctionSpec record, Value item, Value[] arguments)
+        {
+            arguments[0] = item;
+            return NumberMath.ToBoolean(record.GetComparer().Call(record.GetSetValue(), arguments));
+        }
+        /// <summary>
+        /// Calls the argument's keys function at once, so a caller that copies the receiver
+        /// afterwards also copies any change which that function made to it.
+        /// </summary>
+        private ExpressionNode OpenKeys(SetFunctionSpec record) { return record.GetSetValue().CreateIterator(Agent, record.GetFallback()); }
+        /// <summary>
+        /// Reads the next key exactly as the iterator delivers it, or returns false at the end.
+        /// </summary>
+        private static bool TryReadKey(ExpressionNode iterator, out Value key)
+        {
+            if (!iterator.TryStep(out ScriptObject step))
+            {
+                key = null;
+                return false;
+            }
+            key = step.Get(WellKnownKeys.Value);
+            return true;
+        }
+        /// <summary>
+        /// Reads the next key like TryReadKey, with -0 turned into 0.
+        /// </summary>
+        private static bool TryReadNormalizedKey(ExpressionNode iterator, out Value key)
+        {
+            if (!TryReadKey(iterator, out key))
+                return false;
+            if (key == ValueFactory.NegativeZero)
+                key = ValueFactory.Zero;
+            return true;
         }
         private partial struct SetFunctionSpec
         {
